The stored emails of a project can be read as a list, but the list does not say which database record each email came from. Code that uploads the emails can therefore only clear the whole project afterwards, and an email added while the upload runs is lost without being sent.

Let callers read a project's emails together with their record ids, and remove a chosen set of records in one call that reports how many were removed. Emails outside that set must stay. Existing calls must keep behaving as they do now.

The gap is in what reading gives back. GetEmails loads every Model.Email row, turns RawContent into an Email and drops the row itself, so the record id is gone by the time the list reaches the caller. The id is not in the email either: AddEmail makes a fresh Guid for each record and says so in its comment. Only the code that made the AddEmail call ever learns it, and only if it keeps the return value.

That matters because of how the emails are consumed. The upload task calls GetEmails and later RemoveAllEmails for the same project, while the service code calls AddEmail and ignores the Guid it returns. RemoveEmail takes a record id, but the upload task has no way to find one. Clearing everything is the only cleanup open to it, and that covers records it never read.

Take a project with records A and B. The upload reads two emails, and while it is sending them a third is stored as record C. RemoveAllEmails then runs DeleteAll on the table, and A, B and C all disappear, although C was never in the list. With the ids at hand, the upload reads a dictionary with keys A and B, and passes those keys to a bulk removal. That returns 2, and C is still there for the next run.

I want two additions that fit together: GetEmailsById, which returns the emails keyed by record id, and RemoveEmails, which takes a set of ids. A dictionary is the right shape because the id is the key that Find already looks rows up by, so it cannot occur twice. Its Keys collection can also go straight into the removal call. A caller that manages to send only some of its emails can pass just those ids and leave the others for another attempt.

Changing GetEmails to return ids would break its callers, since the upload task assigns the result to an IList of Email and the tests count its items. Putting the record id on Email is no better: that type comes from the authoring API namespace and is what gets serialized into RawContent, so a storage detail would leak into saved data. GetEmails therefore keeps its signature, its row order and its results. Apart from moving its JsonConvert call into a shared helper, it only gains a sentence in its summary that points to the keyed variant.

The id has to survive the round trip exactly. The stored key is the Guid as a string, which is what the comment in GetEmail says about AddEmail, and Find and Delete both look up id.ToString(). Guid.Parse on the stored key followed by ToString gives the same text back, because the text came from ToString in the first place. So an id read from GetEmailsById matches its row in RemoveEmail, in RemoveEmails and in GetEmail.

Reading with ids would be a third place that deserializes RawContent, after GetEmail and GetEmails. I would rather have one small private helper, ToEmail, than a third copy of the same JsonConvert call. The null check for an unknown id stays in GetEmail, where Find can return null, so the helper only ever receives a real row.

A record whose JSON does not fit Email makes GetEmails fail as a whole, and I keep that for the keyed read. Skipping such a record quietly would hide stored data from the one caller able to deal with it, and it would make the two reads disagree about what the project holds. If skipping is ever wanted, it should be a decision for both methods together. The comment on the new method states the behaviour, so nobody has to find it out by surprise.

RemoveEmails turns the ids into a list of strings before it calls Perform. A caller may pass a lazy sequence, and evaluating that while the connection is in use could run foreign code there, perhaps even another call into this class. With no ids it returns 0 and leaves the database alone. Otherwise all deletes go through a single Perform call, and their row counts are summed. An id that is unknown or given twice adds nothing to the total, so passing A, A and an unknown id returns 1. I assume Delete returns the affected row count as an int, as it does in sqlite-net, which this API looks like.

I do not wrap the deletes in a transaction. If one fails midway, the records already removed were ones the caller had finished with, and the rest stay and can be removed again. That is a safe state for this use, and it avoids relying on connection features that the class does not use so far. Two comments need care as well: the one in AddEmail should say that the id can be read back later, and the summary of RemoveAllEmails should warn that it also removes emails added since the last read.

A test should add two emails, read them by id and check that the keys equal the Guids AddEmail returned. It should then add a third email, remove the first two by key, and expect a count of 2 with only the third left in GetEmails. Smaller cases are an empty id set, which gives 0 and removes nothing, and a repeated or unknown id, which must not raise the count. The upload task still has to move to the new pair of calls before the loss is really gone there; that is a separate step, and until then it works as it does today.

@@ -37,11 +37,12 @@
 
             // The key is the Guid as a string, matching how AddEmail stores it.
             Perform(projectId, connection => model = connection.Find<Model.Email>(id.ToString()));
-            return (model == null) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<Email>(model.RawContent);
+            return (model == null) ? null : ToEmail(model);
         }
 
         /// <summary>
-        /// Get all email objects in a list form.
+        /// Get all email objects in a list form. The list carries no record ids; use GetEmailsById
+        /// when the emails are to be removed one by one or as a set afterwards.
         /// </summary>
         /// <param name="projectId">Project id</param>
         /// <returns>List of email objects</returns>
@@ -55,9 +56,28 @@
                     emails =
                         connection.Table<Model.Email>()
                             .ToList()
-                            .Select(item => Newtonsoft.Json.JsonConvert.DeserializeObject<Email>(item.RawContent))
+                            .Select(item => ToEmail(item))
                             .ToList());
             return emails;
+        }
+
+        /// <summary>
+        /// Get all email objects together with the database record ids they are stored under.
+        /// </summary>
+        /// <param name="projectId">Project id</param>
+        /// <returns>Email objects keyed by the record id that AddEmail returned for them</returns>
+        public IDictionary<Guid, Email> GetEmailsById(string projectId)
+        {
+            var emailsById = new Dictionary<Guid, Email>();
+            // The stored key is a Guid as a string, so parsing it gives back the id that RemoveEmail
+            // and RemoveEmails expect. As in GetEmails, one unreadable record fails the whole call.
+            Perform(projectId,
+                connection =>
+                    emailsById =
+                        connection.Table<Model.Email>()
+                            .ToList()
+                            .ToDictionary(item => Guid.Parse(item.Guid), item => ToEmail(item)));
+            return emailsById;
         }
 
         /// <summary>
@@ -69,7 +89,8 @@
         public Guid AddEmail(string projectId, Email email)
         {
             // The record id is generated here rather than taken from the email, so the same email
-            // added twice becomes two records; callers keep the returned Guid to remove it later.
+            // added twice becomes two records; callers can keep the returned Guid to remove it later,
+            // or read it back with GetEmailsById.
             var newEmailGuid = Guid.NewGuid();
             var model = new Model.Email
             {
@@ -94,12 +115,44 @@
         }
 
         /// <summary>
-        /// Clear project email messages.
+        /// Remove a set of emails by their Database record ids in a project context.
+        /// Emails stored under other ids are kept.
+        /// </summary>
+        /// <param name="projectId">Project id</param>
+        /// <param name="ids">Email ids to remove; ids without a record are ignored</param>
+        /// <returns>Number of records removed</returns>
+        public int RemoveEmails(string projectId, IEnumerable<Guid> ids)
+        {
+            // The ids are read out up front, so a lazy sequence is not evaluated while the
+            // connection is in use.
+            var keys = ids.Select(id => id.ToString()).ToList();
+            var removed = 0;
+            if (keys.Count > 0)
+            {
+                Perform(projectId,
+                    connection => removed = keys.Sum(key => connection.Delete<Model.Email>(key)));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Clear project email messages, including any added since the emails were last read.
+        /// Use RemoveEmails to remove only the ones already handled.
         /// </summary>
         /// <param name="projectId">Project id</param>
         public void RemoveAllEmails(string projectId)
         {
             Perform(projectId, connection => connection.DeleteAll<Model.Email>());
         }
+
+        /// <summary>
+        /// Restore the email object from its database record.
+        /// </summary>
+        /// <param name="model">Database record</param>
+        /// <returns>Email object</returns>
+        private static Email ToEmail(Model.Email model)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Email>(model.RawContent);
+        }
     }
 }
